Filling in the look sliders on the pause control page from code also fires the slider actions, as if the player had dragged them. A caller that only wants to show stored values cannot avoid this. Let the caller choose, per call, to update a slider's range and value without its action firing. Existing calls must behave as they do now, and player drags must always be reported.

VerticalSlider and HorizontalSlide write the minimum, the maximum and then the value straight to the Unity slider. Any resulting value change reaches OnVerticalSlider or OnHorizontalSlider, which pass it on to the public action without asking where it came from. So showing a stored setting and changing a setting look the same to whoever owns the action. PauseControlUI is built on this panel and probably fills the sliders when the page opens, though how it does so still has to be checked.

The range writes matter as well as the value write. Unity's Slider re-clamps its current value when a limit changes and raises its event if the result differs. Take a vertical slider at 2 with range 0 to 5 and call VerticalSlider(0.5f, 0f, 1f). Today the action first gets 1, when the maximum drops, and then 0.5. With the silent option the slider still ends at 0.5 in the range 0 to 1, but the action gets nothing. A simpler case is a slider at 1 in the range 0 to 1 that is given 2, 0 and 5: today the action gets 2 once, and silently it gets none.

That is why I don't just swap the last assignment for Slider.SetValueWithoutNotify. It would leave the clamping events from the limits in place, and it ties the panel to Unity versions that have that method. Taking the listener off and putting it back would work, but it shifts the listener's place among any others on the slider. A private flag that both handlers check covers all three writes and leaves the listeners alone. One flag is enough for both sliders, because each setter touches only its own slider and clears the flag before it returns.

The choice goes in as a last parameter that defaults to raising the action, so calls with three arguments keep compiling and keep their present results, including the double report in the first example. The order of limits before value has to stay, since the value must be clamped against the new range. If an action raised by a normal call silently sets the other slider, the flag is false again when the outer setter carries on, so its remaining reports still get through. A silent call also returns before the action is invoked, so it is safe even while that action is still unassigned. The description at the top of the class says value changes raise the actions, so it has to mention the exception.

A test should pin down four things for each slider: a three-argument call still reports the new value, a silent call changes range and value with no report, a silent call that narrows the range below the current value also reports nothing, and a value change after a silent call is reported again.

@@ -3,7 +3,8 @@
  * public actions, and a set of curves plays at index 0 when the page opens and at index 1 when it
  * closes. EndAnimation hands the caller's completion action only to the horizontal animation, so
  * the close finishes on that curve's timing. The slider setters change range and value, and the
- * value change also raises the slider actions when the value differs.
+ * value change also raises the slider actions when the value differs, unless the caller passes
+ * notify as false.
  */
 using System;
 using UnityEngine;
@@ -89,33 +90,56 @@
 
         }
 
-        public void VerticalSlider(float value, float min, float max)
+        // True only while a slider setter runs with notify off; the slider handlers then return
+        // without raising their action.
+        private bool _muteSliderAction = false;
+
+        /// <summary>
+        /// Pass notify as false to show a value without raising the slider action.
+        /// </summary>
+        public void VerticalSlider(float value, float min, float max, bool notify = true)
         {
+            // Muted before the limits, because a new limit can clamp the old value and raise too.
+            _muteSliderAction = !notify;
+
             // Range is set before value so the value is clamped against the new limits, e.g. value
             // 2 with min 0 and max 5 stays 2 rather than being clamped by an older max of 1.
             _inspactor._verticalSlider.minValue = min;
             _inspactor._verticalSlider.maxValue = max;
 
             _inspactor._verticalSlider.value = value;
+            _muteSliderAction = false;
         }
 
-        public void HorizontalSlide(float value, float min, float max)
+        /// <summary>
+        /// Pass notify as false to show a value without raising the slider action.
+        /// </summary>
+        public void HorizontalSlide(float value, float min, float max, bool notify = true)
         {
+            _muteSliderAction = !notify;
+
             // Same order as VerticalSlider: limits first, then the value.
             _inspactor._horizontalSlider.minValue = min;
             _inspactor._horizontalSlider.maxValue = max;
 
             _inspactor._horizontalSlider.value = value;
+            _muteSliderAction = false;
         }
 
         private void OnHorizontalSlider(float value)
         {
             // Also runs when HorizontalSlide changes the value from code, not only on user drags.
+            if (_muteSliderAction)
+                return;
+
             _horizontalSlider(value);
         }
 
         private void OnVerticalSlider(float value)
         {
+            if (_muteSliderAction)
+                return;
+
             _verticalSlider(value);
         }
 
